Let certain tree nodes stay open when the grid is collapsed. Today "collapse all" empties the expanded set completely, so a tree with a single root shrinks to one row and the user has to reopen it every time. We want callers to be able to keep chosen nodes expanded, either quietly before a load or with the usual refresh. Single, bulk and full collapse calls should leave such nodes open and not count them as a change, so a refresh still happens only for a real change or when forced. Callers also need a way to release a node, which leaves it expanded but collapsible again. Trees that keep no nodes open must behave as now.

The provider keeps one set, ExpandedIds, and the header comment states what hangs on it: each page request carries a snapshot of the set, and each row built from a page gets its expanded flag from the same set. Whatever leaves the set therefore disappears from both the filter and the row state at the next refresh. There is nothing in between "expanded" and "gone".

That is awkward in MarkAllItemsCollapsed, which checks that the count is not zero and then clears the set. For a tree under one root, that takes away the root's children along with everything below them, and the user sees a single row. The view model base calls MarkAllItemsCollapsed with a completion callback, so it is a path the grid really uses. A caller could re-add the root afterwards, but by then the refresh without it has already been requested.

I want a second set of ids that collapse calls respect. I call it PinnedIds and place it next to ExpandedIds, with the same protected, get-only shape. The rule is that a pinned id is always also in ExpandedIds. Because of that, the filter and the row flag need no knowledge of pins: they keep reading the one set and get the right answer. The alternative is to keep pins separate and merge them wherever the set is read, but then every reader has to remember the merge, and an id could be pinned and expanded independently, which makes "did the set change" harder to answer.

Another option is an extra parameter on MarkAllItemsCollapsed listing the ids to spare. I decide against it. The class probably implements these signatures for its interface, and a changed parameter list would break that as well as any override. It would also make each caller repeat the list, and the other two collapse methods could still close the node. New methods beside the existing ones leave every current call compiling as it does.

Pinning needs two entry points, matching how expansion already works. AddItemToPin puts the id in both sets and requests nothing, which suits preparing a tree before its first load; the view model base already feeds parent ids to AddItemToExpand one by one, and the new method has the same single-argument void shape, so it can be passed along the same way. MarkItemPinned records the pin and hands over to MarkItemExpanded with the same callback, force and delay arguments, so its result should follow the convention in the header: true only if the expanded set changed. Pinning a node that is already open thus returns false.

UnpinItem only lifts the protection. The node stays in ExpandedIds, so no row looks different and there is nothing to refresh. Its return value says whether the id was pinned. Collapsing at the same moment would mix two decisions; a caller that wants both can unpin and then call MarkItemCollapsed.

The collapse side changes in three places. MarkItemCollapsed checks the pin before it removes. MarkItemsCollapsed adds the same check to its RemoveWhere predicate, ahead of the lookup in the caller's collection, so pinned ids never cost that lookup; the comment about the cost has to speak of unpinned ids from then on. MarkAllItemsCollapsed replaces the count check and Clear with a RemoveWhere over unpinned ids, and the comment about ordering goes because its subject is gone.

Take ExpandedIds holding root, a and b, with root to be kept. At present MarkAllItemsCollapsed sees a count of 3, empties the set, returns true and requests a refresh. With root pinned it removes 2 ids, leaves root, returns true and requests one refresh. Call it again: the set holds only root, RemoveWhere gives 0, the result is false and no refresh is requested unless forceRefresh is set. Passing root and a to MarkItemsCollapsed from the starting set removes both today, but only a under the new rule.

With no pins, the predicate in MarkAllItemsCollapsed is true for every id, so RemoveWhere empties the set and its count is above zero exactly when the set was not empty. That equals the present result. One edge deserves care: if a row control flips its own flag before calling MarkItemCollapsed on a pinned id, the call returns false and nothing rebuilds the row. Such a caller can pass forceRefresh, which still works because the condition after the removal is untouched. Whether any control does this still has to be checked.

Tests should pin down that each of the three collapse methods leaves a pinned id expanded, that the result is false and no refresh is requested when only pinned ids are affected, and that forceRefresh still refreshes in that case. They should also cover MarkItemPinned on a closed and on an already open node, an unpinned node staying expanded until the next collapse, and a full collapse without pins ending in an empty set.

@@ -3,7 +3,7 @@
  * grid can show a tree. Each page request carries a snapshot of that set, and each row built from
  * a page gets its expanded flag from the same set. Every Mark method changes the set and asks for
  * a refresh only when the set really changed or the caller forces it. Each returns whether the set
- * changed.
+ * changed. A pinned id is always in the set, and collapse calls skip it until it is unpinned.
  */
 using Bellero.Core.TabManagement;
 using Domain.Core.Common;
@@ -22,6 +22,12 @@
         /// collapsed, whether or not its row is still loaded.
         /// </summary>
         protected HashSet<Guid> ExpandedIds { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Ids that collapse calls must leave expanded. Every id in here is also in ExpandedIds,
+        /// so the filter step and the item step need not look at this set.
+        /// </summary>
+        protected HashSet<Guid> PinnedIds { get; } = new HashSet<Guid>();
 
         public HierarchicalItemsSourceProvider(StoreInfo storeInfo, IServiceClientFactory serviceClientFactory, IAppEnvService appEnvService, Func<TModel, GridViewItem> createItemDelegate, bool showValidationErrors = false, Guid? screenId = null) : 
             base(storeInfo, serviceClientFactory, appEnvService, createItemDelegate, showValidationErrors, screenId)
@@ -104,9 +110,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands the id and keeps it expanded through later collapse calls. Requests no refresh,
+        /// so a caller can prepare pinned nodes before the first load.
+        /// </summary>
+        public virtual void AddItemToPin(Guid id)
+        {
+            PinnedIds.Add(id);
+            ExpandedIds.Add(id);
+        }
+
+        /// <summary>
+        /// Pins the id and expands it as MarkItemExpanded does. Pinning an id that is already
+        /// expanded does not change the expanded set, so the method then returns false.
+        /// </summary>
+        public virtual bool MarkItemPinned(Guid id, Action refreshCompletedCallback = null, bool forceRefresh = false, bool delayed = true)
+        {
+            PinnedIds.Add(id);
+
+            return MarkItemExpanded(id, refreshCompletedCallback, forceRefresh, delayed);
+        }
+
+        /// <summary>
+        /// Only lifts the protection. The id stays expanded until it is collapsed, so no refresh
+        /// is needed. Returns whether the id was pinned.
+        /// </summary>
+        public virtual bool UnpinItem(Guid id)
+        {
+            return PinnedIds.Remove(id);
+        }
+
+        /// <summary>
+        /// A pinned id stays expanded and counts as unchanged.
+        /// </summary>
         public virtual bool MarkItemCollapsed(Guid id, Action refreshCompletedCallback = null, bool forceRefresh = false, bool delayed = true)
         {
-            var removed = ExpandedIds.Remove(id);
+            var removed = !PinnedIds.Contains(id) && ExpandedIds.Remove(id);
             if (removed || forceRefresh)
             {
                 RequestRefresh(refreshCompletedCallback, delayed);
@@ -125,9 +164,9 @@
                 return false;
             }
 
-            // Each expanded id is tested against the caller's collection, so the cost depends on
-            // how fast that collection's Contains is.
-            var removed = ExpandedIds.RemoveWhere(ids.Contains) > 0;
+            // Each expanded id that is not pinned is tested against the caller's collection, so
+            // the cost depends on how fast that collection's Contains is.
+            var removed = ExpandedIds.RemoveWhere(id => !PinnedIds.Contains(id) && ids.Contains(id)) > 0;
             if (removed || forceRefresh)
             {
                 RequestRefresh(refreshCompletedCallback, delayed);
@@ -138,10 +177,8 @@
 
         public virtual bool MarkAllItemsCollapsed(Action refreshCompletedCallback = null, bool forceRefresh = false, bool delayed = true)
         {
-            // The emptiness check must come before Clear, because afterwards the count is always
-            // zero.
-            var removed = ExpandedIds.Count != 0;
-            ExpandedIds.Clear();
+            // Pinned ids stay, so only the removal of other ids counts as a change.
+            var removed = ExpandedIds.RemoveWhere(id => !PinnedIds.Contains(id)) > 0;
             if (removed || forceRefresh)
             {
                 RequestRefresh(refreshCompletedCallback, delayed);
